Checking whether a site definition value is a usable web address takes far more code than the rule deserves. An https value is rewritten as http before it is parsed, ordinary bad input is handled through two identical exception handlers, and the method's description never says that https is accepted. The ADFS web agent settings also depend on the same map key being spelled out twice. Make the address rule readable directly from the code and its description, and keep the key in one place. Every value accepted or refused today must get the same answer, and the stored key must not change.

The rule behind isValidHttpUrl is short: the value must be an absolute address whose scheme is http or https. The present body hides that. It starts with a flag set to true, cuts off the first five characters to see whether they spell https, rebuilds the string with http in front, parses the result, and then compares the scheme with http alone. Someone reading the scheme check by itself would conclude that https is refused, when it is in fact accepted through the earlier rewrite.

The cause is that the method accepts only one scheme and bends its input to fit. The rewrite needs its own null test and length test so that Substring is safe, and null then travels on to the Uri constructor, where it raises ArgumentNullException. A malformed string raises UriFormatException. Both handlers do the same thing, setting the flag to false, and neither uses the exception variable it declares. Values typed into a site definition can easily be wrong, so failure here is an ordinary answer and not an exceptional one.

Uri.TryCreate with UriKind.Absolute fits this better. It asks the same question as the one-argument constructor, which also demands an absolute address, but reports null and malformed text by returning false. With that, the guards, the rewrite, the flag and both handlers have no reason to exist. The parsed Uri already exposes its scheme in lower case, so I can compare it with Uri.UriSchemeHttp and Uri.UriSchemeHttps directly.

There is one trap in simply accepting both schemes. Uri ignores leading white space, while the present prefix test looks at the raw first five characters. A value with a blank before https therefore misses the rewrite, parses with the scheme https, and fails the comparison with http. The same blank before http does no harm, and that value is accepted. This is a quirk, but a tidy-up is no place to start accepting values that were refused, so I keep it: the https case also requires that the raw value starts with https, ignoring case. A short comment explains why that extra condition is there, because otherwise it looks redundant and invites removal.

Two inputs show the equivalence. For "HTTPS://server/app" the present lines match the prefix without regard to case, produce "http://server/app", find the scheme http and return true; the new lines parse the value as it stands, find the scheme https, see that the text starts with it and return true. For " https://server/app", with a leading blank, the present lines skip the rewrite, find https where they want http and return false; the new lines get past the parse, fail the StartsWith condition and return false as well.

The remaining cases agree too. Null gives false through the handler today and through TryCreate afterwards. A bare "https" becomes "http" today, which is not an absolute address, and unrewritten it is not one either. An invented scheme such as "httpsx" is shortened to "httpx" today and refused; afterwards it is compared whole and refused. An ftp address parses in both versions and fails on its scheme. The callers only test the negated boolean, so the signature stays as it is.

The second repetition is smaller but more fragile. getADFSWebAgentConfig reads the map with the literal "ADFSWebAgentConfig" and stores the new object under a second copy of it. If the two ever drifted apart, each call would miss the stored object and create another. The service URL, the return URL and the cookie path are each set through a separate call to this method, so they would land on different objects. A private constant used for both the get and the put rules that out. Its value has to remain exactly the present text, since other code probably looks the settings up by that key.

I considered keeping the https rewrite and only merging the handlers, which would be a smaller change. It would leave the confusing part in place, though, because the scheme comparison would still say http while meaning both. I also leave the get-or-create logic itself alone; it is already clear, and its comment about later calls returning the same object stays accurate. What does need attention is the wording: the description of the address check has an empty parameter and return text, and the summary at the top mentions only HTTP, so both should say that https counts.

A test should pin the answers and not the mechanism. The method is private, so the cases have to go through getSiteDefinition with whichever option carries one of these addresses; the exact option names still have to be checked. Worth covering are plain http, https in mixed case, a relative path, another scheme such as ftp, and, if option parsing preserves it, the leading blank before https. For the settings, a definition that supplies both a service URL and a return URL should end up with both on one configuration object.

@@ -1,7 +1,7 @@
 /*
  * Produces `NTSiteDefinition` objects by wrapping the key map that the base factory builds from a
- * site definition string. Two private helpers validate HTTP URLs and get or create the ADFS web
- * agent settings stored in that map.
+ * site definition string. Two private helpers validate HTTP and HTTPS URLs and get or create the
+ * ADFS web agent settings stored in that map.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,9 @@
 {
     public partial class NTSiteDefinitionFactory : SiteDefinitionFactory
     {
+
+        // Key under which the ADFS web agent settings are kept in the site definition map.
+        private const String ADFS_WEB_AGENT_CONFIG_KEY = "ADFSWebAgentConfig";
 
         public NTSiteDefinitionFactory(): base()
         {
@@ -24,43 +27,31 @@
         }
 
         /// <summary>
-        /// Check is the url is a valid http url
+        /// Checks if the value is a valid absolute http or https url
         /// </summary>
-        /// <param name="httpValue"></param>
-        /// <returns></returns>
+        /// <param name="httpValue">the url to check, may be null</param>
+        /// <returns>false for a null, relative or malformed value and for any other scheme</returns>
         private bool isValidHttpUrl(String httpValue)
         {
-            bool retVal = true;
-            if ((httpValue != null) && (httpValue.Length >= 5) && (String.Compare(httpValue.Substring(0, 5), "https", true) == 0))
+            Uri uri;
+            if (!Uri.TryCreate(httpValue, UriKind.Absolute, out uri))
             {
-                httpValue = "http" + httpValue.Substring(5);
+                return false;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp)
+            {
+                return true;
             }
 
-            // A null value throws `ArgumentNullException`, and a relative or malformed string
-            // throws `UriFormatException`. Both cases return false.
-            try
-            {
-                Uri u = new Uri(httpValue);
-                String protocol = u.Scheme;
-                if (String.Compare(protocol, "http", true) != 0)
-                {
-                    retVal = false;
-                }
-            }
-            catch (UriFormatException mue)
-            {
-                retVal = false;
-            }
-            catch (ArgumentNullException ane)
-            {
-                retVal = false;
-            }
-            return retVal;
+            // `Uri` ignores leading white space, but an https url is accepted only when the value
+            // itself starts with the scheme.
+            return (uri.Scheme == Uri.UriSchemeHttps)
+                && httpValue.StartsWith(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
 
         private ADFSWebAgentConfiguration getADFSWebAgentConfig(java.util.Map siteDefMap)
         {
-            ADFSWebAgentConfiguration retval = (ADFSWebAgentConfiguration)siteDefMap.get("ADFSWebAgentConfig");
+            ADFSWebAgentConfiguration retval = (ADFSWebAgentConfiguration)siteDefMap.get(ADFS_WEB_AGENT_CONFIG_KEY);
             // On first request the configuration is created and stored in the map under the same
             // key, so later calls return and update that same object. The stored key is not one of
             // NTSiteDefinition's change fields, so its presence makes `requiresSiteReinstall`
@@ -68,7 +59,7 @@
             if (retval == null)
             {
                 retval = new ADFSWebAgentConfiguration();
-                siteDefMap.put("ADFSWebAgentConfig", retval);
+                siteDefMap.put(ADFS_WEB_AGENT_CONFIG_KEY, retval);
             }
             return retval;
         }
